An unregister request built with a null or empty client ID or request ID still reports no error, so a caller cannot tell that it is unusable before sending it. Missing IDs should be reported through the existing error check and should not overwrite a value already held.

In the unregister request, setClientID and setRequestID copy their argument straight into m_hStrClientId and m_hStrRequestId, whatever it is. errorFound returns m_boErrorInObject, but neither setter touches that flag, so the one question the class offers about its own validity says nothing about the two values that matter. A null also makes the element vanish from the serialized output, as the present comments admit, and an empty string goes out as an empty element.

I want the setters to do the recording, because that is where the bad value arrives and the flag is already there to be read. Working out the answer inside errorFound from the two fields would also catch a request whose setters were never called, but it would change what the method means: today it returns a recorded flag, and a fresh object would suddenly report an error. Throwing from the setters would be harsher still, since callers probably do not expect exceptions there. So a null or empty argument sets m_boErrorInObject and leaves the field alone, and any other text is stored as before.

Take setClientID("") on an object whose client ID is "7". At present the field becomes "" and errorFound is unaffected; afterwards the field stays "7" and errorFound returns true. With setRequestID(null), the field now becomes null and the requestId element is dropped; afterwards the earlier request ID is kept and the error is reported. A call such as setClientID("7") gives the same field value both ways and leaves the flag alone. Whitespace-only text still counts as a value.

The flag is not cleared by a later good call, so a rejected request should be rebuilt rather than repaired; I state that meaning in errorFound. The calling code creates a fresh request and passes its stored client ID and the next request ID, so normal use is unchanged. Whether it consults errorFound before sending still has to be checked. A test should pin down null and empty for each setter, the retained earlier value, and a false result after two valid calls.

@@ -305,9 +305,15 @@
 		/// <param name="f_hStrClientID">Specified Client ID</param>
         public void setClientID(String f_hStrClientID)
 		{
-			// Stored without any check. A null argument makes the clientId element disappear from
-			// the serialized output.
-			m_hStrClientId = f_hStrClientID;
+			// Null or empty input keeps the previous value and sets the error flag.
+			if (string.IsNullOrEmpty(f_hStrClientID))
+			{
+				m_boErrorInObject = true;
+			}
+			else
+			{
+				m_hStrClientId = f_hStrClientID;
+			}
         }//End of function setClientID
 
 		/// <summary>
@@ -316,9 +322,15 @@
 		/// <param name="f_hStrRequestID">Request ID</param>
         public void setRequestID(String f_hStrRequestID)
         {
-            // Stored without any check. A null argument makes the requestId element disappear from
-            // the serialized output.
-            m_hStrRequestId = f_hStrRequestID;
+            // Null or empty input keeps the previous value and sets the error flag.
+            if (string.IsNullOrEmpty(f_hStrRequestID))
+            {
+                m_boErrorInObject = true;
+            }
+            else
+            {
+                m_hStrRequestId = f_hStrRequestID;
+            }
         }//End of function setRequestID
 
         /// <summary>
@@ -328,6 +340,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool errorFound()
         {
+            // True once either setter has rejected its input; a later valid call does not clear it.
             return m_boErrorInObject;
         }
 
